In GetWertVoreinstellungen, every care-calculator key repeats its own check for missing care data, ten times in all. The fixed values 18, 24, 18 and 0 are also written out twice, once for the adult keys and once for the matching child keys. Anyone changing a default or adding a key has to keep these copies in step by hand.

Please simplify this so that the missing-data rule and each adult/child value are stated only once. Every key must return what it returns today, and AngebotMitAnalyse must still answer when no care data is passed.

The switch in GetWertVoreinstellungen mixes two kinds of key. AngebotMitAnalyse reads its answer from Daten.Erweiterung and has nothing to do with care data. All the others, PflegeTagessatzFest, PflegeUebergangsalterKind and the eight FesteinstellungPT keys, are care-calculator defaults, and each of them yields null when pflegeDaten is null. Because the two kinds sit side by side in one switch, the missing-data rule has nowhere common to live and ends up inside every care case.

That rule is also written in two shapes. PflegeTagessatzFest and PflegeUebergangsalterKind use an if block that returns null, while the fixed values use a conditional expression with an (int?) cast whose only job is to let null and a number share one expression. A reader has to compare ten small pieces of code to learn that they all say the same thing, and the existing comment even has to explain the cast.

The second duplication is in the fixed values. The adult keys PTF1, PTF2, PTF3 and PTS return 18, 24, 18 and 0, and the four keys ending in Kind return the same four numbers in separate cases further down. The comment says outright that the two sets are equal, but nothing in the code ties them together, so a changed adult default can easily leave the child one behind.

I take AngebotMitAnalyse out of the switch and answer it first. After that, one null check on pflegeDaten covers everything that remains, and the cases below it can rely on the data being there. The order matters: if the check came before AngebotMitAnalyse, a call for that key without care data would suddenly get null instead of the BeratungsbogenJN flag. Answering that key first is what makes the single check safe.

For the fixed values I stack the adult label and its child label on one body, so each pair shares one return. I deliberately do not fold PTF1 and PTF3 together, although both give 18 today. They are separate settings that happen to have the same number, whereas the adult/child pairing is already described as intentional in the comment. Four bodies keep the table readable and let one level change without pulling apart a group. A dictionary from key to number would also work, but it adds a second lookup mechanism next to a switch that still has to exist for PflegeTagessatzFest and PflegeUebergangsalterKind.

Two inputs show that results hold. For FesteinstellungPTF2Kind with care data present, the present code evaluates the conditional and returns 24; the new code passes the check, lands on the shared PTF2 body and returns 24. With pflegeDaten null, the present conditional gives null, and the new code returns null at the single check before the switch is reached. For AngebotMitAnalyse with pflegeDaten null and an extension whose BeratungsbogenJN is true, both versions return true.

The return type deserves a moment because the method hands back object. An (int?) holding 18 is boxed as a plain int, and so is the literal 18, so a caller that unboxes or compares the value sees no difference. For BeratungsbogenJN I cast to object inside the conditional so that it can sit next to null; the value that comes out is the same flag as before. The extension is still read only when that key is asked for.

The remaining paths need a check as well. Without a BT_TAAErweiterung, AngebotMitAnalyse currently breaks out of the switch and the method returns null; now it returns null directly. An unknown key used to match no case and fall out of the switch; with null care data it now stops at the check and still gets null, and with care data it still matches nothing. PflegeTagessatzFest keeps its distinction by field type once the data is known to exist, including false for an unset TagessaetzeFestJN on a bool field, and an unset UebergangsalterKind still becomes 16.

Two comments have to move with the code. The note on AngebotMitAnalyse talks about the case breaking out, which is no longer how it works. The note on the fixed values explains the (int?) cast, which disappears, so I shorten it to what still holds: the numbers depend on care data being passed and not on its contents, and adult and child keys share them. No signature changes, so nothing else in the program has to follow.

A test should pin the table down key by key: all eight fixed keys with care data giving 18, 24, 18 and 0 for both adult and child, and null for each of them without it. The transition age should be covered with a set value and with the fallback of 16. The most valuable single case is AngebotMitAnalyse with null care data, once with an extension and once without, because that is the one key a careless reordering of the null check would break.

@@ -404,25 +404,24 @@
       var efi = _efi as BT_ErfassungsfeldInfo<bool?>;
       var fli = _efi as BT_ErfassungsfeldInfo<string>;
 
+      // The only key that does not depend on care-calculator data, so it is answered first.
+      if (_efi.Schluessel == "AngebotMitAnalyse")
+      {
+        // Without a BT_TAAErweiterung there is no flag to return.
+        BT_TAAErweiterung taaErweiterung = Daten.Erweiterung as BT_TAAErweiterung;
+        return taaErweiterung == null ? null : (object) taaErweiterung.BeratungsbogenJN;
+      }
+
+      // All remaining keys are care-calculator defaults and have no value without its data.
+      if (pflegeDaten == null)
+      {
+        return null;
+      }
+
       switch (_efi.Schluessel)
       {
-        case "AngebotMitAnalyse":
-        {
-          // Without a BT_TAAErweiterung the case breaks out and the method returns null.
-          BT_TAAErweiterung taaErweiterung = Daten.Erweiterung as BT_TAAErweiterung;
-
-          if (taaErweiterung != null)
-          {
-            return taaErweiterung.BeratungsbogenJN;
-          }
-          break;
-        }
         case "PflegeTagessatzFest":
         {
-          if (pflegeDaten == null)
-          {
-            return null;
-          }
           if (efi != null)
           {
             return pflegeDaten.TagessaetzeFestJN ?? false;
@@ -437,49 +436,32 @@
           }
           break;
         }
-        // The fixed values depend only on care-calculator data being passed, not on its contents;
-        // the (int?) cast lets the conditional mix null and a number. Adult and child keys use the
-        // same values: 18, 24, 18 and 0.
+        // The fixed values depend only on care-calculator data being passed, not on its contents.
+        // Adult and child keys share them.
         case "FesteinstellungPTF1":
-        {
-          return (pflegeDaten == null) ? null : (int?) 18;
+        case "FesteinstellungPTF1Kind":
+        {
+          return 18;
         }
         case "FesteinstellungPTF2":
-        {
-          return (pflegeDaten == null) ? null : (int?) 24;
+        case "FesteinstellungPTF2Kind":
+        {
+          return 24;
         }
         case "FesteinstellungPTF3":
-        {
-          return (pflegeDaten == null) ? null : (int?) 18;
+        case "FesteinstellungPTF3Kind":
+        {
+          return 18;
         }
         case "FesteinstellungPTS":
-        {
-          return (pflegeDaten == null) ? null : (int?) 0;
+        case "FesteinstellungPTSKind":
+        {
+          return 0;
         }
         case "PflegeUebergangsalterKind":
         {
-          if (pflegeDaten == null)
-          {
-            return null;
-          }
           // An unset transition age defaults to 16.
           return pflegeDaten.UebergangsalterKind ?? 16;
-        }
-        case "FesteinstellungPTF1Kind":
-        {
-          return (pflegeDaten == null) ? null : (int?) 18;
-        }
-        case "FesteinstellungPTF2Kind":
-        {
-          return (pflegeDaten == null) ? null : (int?) 24;
-        }
-        case "FesteinstellungPTF3Kind":
-        {
-          return (pflegeDaten == null) ? null : (int?) 18;
-        }
-        case "FesteinstellungPTSKind":
-        {
-          return (pflegeDaten == null) ? null : (int?) 0;
         }
       }
 
